The job tests cover each job once and stop there. Nothing shows that credits carry over correctly from one job to the next. Nothing shows that a batch where every number is bad takes no credit, or that a refused password on a send leaves the balance alone. Status fetching is only checked with a single message, so nobody checks that every entry of a batch gets its own id. The wanted outcome is a set of cases that pin down credit accounting across jobs and how a whole batch is reflected in the status list.

Today each test begins from a fresh gateway holding 100 credits. Each job is exercised exactly once. SendOneSMS checks that a single send brings the balance to 99. SendABatch checks that two good numbers bring it to 98. The failure test checks that one good and one bad number bring it to 99. Every one of these starts from the full balance, so none shows that a second job starts where the first one ended. A gateway that reset or cached the balance between calls would still pass all of them.

The refusal side is thin too. WrongPasswordIsRefused only checks Login and GetCredits, and neither of those takes a credit. The only job that spends credits is sending. Whether a send with a wrong password is turned away before any credit is taken is not covered at all.

The bad-number path is only tested mixed in with a good number. The "1" success count and the 99 balance in that test could also come from a gateway that charged for every entry and then refunded one. A batch where every number fails Refusal separates these cases. It should report zero successes, two failures, and a balance still at "100" in the reply's data row and through GetCredits.

FetchStatuses uses Assert.Single on a one-entry batch. That proves a customerid round trip for one message. It does not show that two entries of the same batch get different customerids, or that the status list holds both of them rather than the last one written.

I am only adding tests, as new Fact methods between the existing ones, grouped with the test each one extends. No existing assertion changes.

The new batch tests all read the entries table as rows, so I add a small static helper next to SendBatch. It returns those rows as an array in the order the numbers were given. The existing failure test already relies on that order when it reads Rows[0] and Rows[1]. I leave those existing tests as they are rather than rewriting them to use the helper, since nothing in them is wrong.

For the wrong password on a send, the comment in WrongPasswordIsRefused says the gateway answers a wrong password with a False result. I assert "False" at //call_result/result on the reply from SendSMSToOne, the same path SendOneSMS reads for "True". Then I check that GetCredits with the right password still gives 100.

For chained single sends, I send twice with the same number format SendOneSMS already uses. The first reply's //data/credits should read "99", the second "98", and GetCredits should then give 98. This pins down that each reply reports the balance after its own message, not a value read before the job.

For credits carrying across job types, I send the two-number batch from SendABatch and assert through the helper that both entries have status "Success". Then I send one single SMS. The single reply should say "True" and report "97", and GetCredits should give 97. Under the present tests nothing would fail if the balance a single send sees ignored the batch before it. Here the expected numbers are 100 minus 2 minus 1.

For the all-bad batch, I use "not a number" and "0821-234". Going by the failure test's comment, neither passes Refusal's digits-only pattern. So msgs_success_count should be "0", msgs_failed_count "2", and credits "100". Every entry should have a status other than "Success", and GetCredits should return 100. One edge I have to accept is that the data row probably still carries a credits field when nothing was sent. The mixed batch reports it, and I expect the gateway fills it the same way whatever the count. That is worth confirming when the test first runs.

For statuses of a batch, I send the same two good numbers and collect both customerids. I assert that the two ids differ and that the sent table has exactly two rows. I also assert that the sorted customerids in the table equal the sorted ids from the batch reply, and that the sorted numto values are "27821234567" and "27827654321". I sort both sides because nothing I can rely on fixes the order in which the gateway lists sent messages. The first message is given eventid 1 according to the existing comment, so the second probably gets 2. Both are above the requested id of 0, so both should be returned. I compare with ToArray on both sides so xUnit compares element by element.

As an example, take the batch followed by a single send. With the present tests the strongest chained check is the 98 after a batch. The new case expects "98" to become "97" in the single reply and 97 from GetCredits. A gateway that charged the single send against a fresh 100 would report "99" and fail. For the all-bad batch, a gateway that took a credit per entry before checking would leave 98 where the test expects 100.

The header comment says each test starts at 100 credits with no sent messages and that no test depends on another. All the new cases keep that, because each one does all of its own sends inside the test. The comments I add state what each test asserts and why.

@@ -40,6 +40,12 @@
         return BusinessLogic.SendData(User, Password, BusinessLogic.GenerateXML("Shop", items, "SMS", "False", DateTime.Today.ToString("dd/MMM/yyyy"), DateTime.Now.ToString("HH:mm")));
     }
 
+    // The rows of a batch reply's entries table, in the order the numbers were given
+    static DataRow[] Entries(DataSet ds)
+    {
+        return ds.Tables["entries"].Rows.Cast<DataRow>().ToArray();
+    }
+
     [Fact]
     public void LogIn()
     {
@@ -62,6 +68,17 @@
     }
 
     [Fact]
+    public void SendingWithAWrongPasswordTakesNoCredit()
+    {
+        var reply = BusinessLogic.SendSMSToOne(User, "wrong", "+27821234567", "Hello");
+
+        // The send is refused with the same False result as a wrong login, and the account keeps
+        // all 100 credits.
+        Assert.Equal("False", reply.SelectSingleNode("//call_result/result").InnerText);
+        Assert.Equal(100, BusinessLogic.GetCredits(User, Password));
+    }
+
+    [Fact]
     public void SendOneSMS()
     {
         var reply = BusinessLogic.SendSMSToOne(User, Password, "+27821234567", "Hello");
@@ -72,6 +89,19 @@
     }
 
     [Fact]
+    public void EachSingleSMSTakesOneMoreCredit()
+    {
+        var first = BusinessLogic.SendSMSToOne(User, Password, "+27821234567", "Hello");
+        var second = BusinessLogic.SendSMSToOne(User, Password, "+27827654321", "Bye");
+
+        // Each reply reports the balance after its own message: 99 after the first, 98 after the
+        // second.
+        Assert.Equal("99", first.SelectSingleNode("//data/credits").InnerText);
+        Assert.Equal("98", second.SelectSingleNode("//data/credits").InnerText);
+        Assert.Equal(98, BusinessLogic.GetCredits(User, Password));
+    }
+
+    [Fact]
     public void SendABatch()
     {
         // Both numbers pass Refusal, so Take runs twice: 100 - 2 = 98 credits and a success count
@@ -81,6 +111,21 @@
         Assert.Equal("2", data["msgs_success_count"]);
         Assert.Equal("98", data["credits"]);
         Assert.Equal(98, BusinessLogic.GetCredits(User, Password));
+    }
+
+    [Fact]
+    public void ABatchOfOnlyBadNumbersTakesNoCredit()
+    {
+        DataSet ds = SendBatch(new[] { "not a number", "Hello" }, new[] { "0821-234", "Bye" });
+        DataRow data = ds.Tables["data"].Rows[0];
+
+        // Neither number is digits only, so Refusal turns both away and Take never runs: the
+        // balance stays at 100.
+        Assert.Equal("0", data["msgs_success_count"]);
+        Assert.Equal("2", data["msgs_failed_count"]);
+        Assert.Equal("100", data["credits"]);
+        Assert.All(Entries(ds), r => Assert.NotEqual("Success", r["status"]));
+        Assert.Equal(100, BusinessLogic.GetCredits(User, Password));
     }
 
     [Fact]
@@ -99,6 +144,20 @@
     }
 
     [Fact]
+    public void CreditsCarryFromABatchToASingleSMS()
+    {
+        DataSet ds = SendBatch(new[] { "27821234567", "Hello" }, new[] { "27827654321", "Bye" });
+        Assert.All(Entries(ds), r => Assert.Equal("Success", r["status"]));
+
+        // The batch leaves 100 - 2 = 98, so the single message that follows reports 97.
+        var reply = BusinessLogic.SendSMSToOne(User, Password, "+27821234567", "Again");
+
+        Assert.Equal("True", reply.SelectSingleNode("//call_result/result").InnerText);
+        Assert.Equal("97", reply.SelectSingleNode("//data/credits").InnerText);
+        Assert.Equal(97, BusinessLogic.GetCredits(User, Password));
+    }
+
+    [Fact]
     public void FetchReplies()
     {
         DataTable replies = BusinessLogic.GetReplies(User, Password, BusinessLogic.GenerateInputXML()).Tables["reply"];
@@ -122,4 +181,21 @@
         Assert.Equal(customerId, row["customerid"]);
         Assert.Equal("27821234567", row["numto"]);
     }
+
+    [Fact]
+    public void FetchStatusesForABatch()
+    {
+        String[] customerIds = Entries(SendBatch(new[] { "27821234567", "Hello" }, new[] { "27827654321", "Bye" })).Select(r => (String)r["customerid"]).ToArray();
+
+        DataTable sent = BusinessLogic.GetStatus(User, Password, BusinessLogic.GenerateInputXMLForStatus()).Tables["sent"];
+        DataRow[] rows = sent.Rows.Cast<DataRow>().ToArray();
+
+        // Each entry gets its own customerid, and both messages stand above the requested id of 0,
+        // so the status list holds exactly the two ids and the two numbers of the batch; both
+        // sides are sorted because the listing order is not part of what is checked.
+        Assert.NotEqual(customerIds[0], customerIds[1]);
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(customerIds.OrderBy(id => id).ToArray(), rows.Select(r => (String)r["customerid"]).OrderBy(id => id).ToArray());
+        Assert.Equal(new[] { "27821234567", "27827654321" }, rows.Select(r => (String)r["numto"]).OrderBy(n => n).ToArray());
+    }
 }
